The header of this class promises that callers always get a Result and never an exception, but that is not true today. Only the middle of each Add, Update and Delete is guarded. An exception thrown while starting the transaction escapes to the caller. An exception thrown while rolling back, whether after a failed internal step or inside the exception handler, also escapes, and the original failure is lost with it. Every failure path in all three operations should come back as an error result under that operation's existing error code, with the original failure still visible.

Each of the three public operations follows the same shape. It assigns `Result.Success`, calls `BeginTransaction` with the operation's savepoint name, and enters the `try` only if that result is a success. Inside the `try` it runs the matching internal method. On success it commits. On failure it appends the outcome of `RollBackTransaction` to the failing result. The `catch` appends another rollback outcome and then an error result built from the exception, with codes 2031, 2032 and 2033 written inline for Add, Update and Delete.

The header comment says any exception is caught and turned into an error result. That holds for the internal call and the commit, but not in three places. `BeginTransaction` is called before the `try`, so if it throws, the exception leaves the method unchanged. The `RollBackTransaction` in the `else` branch sits inside the `try`, so an exception there lands in the `catch`, which then calls `RollBackTransaction` a second time on a transaction that just failed to roll back. And the `RollBackTransaction` inside the `catch` has no guard at all. If it throws, the exception `e` that caused the rollback is dropped and the rollback's exception escapes instead.

The callers all depend on getting a Result back. The examples and test fixtures build `AdhocOutputCol` instances and add them to a report's column collection, and saving them goes through these overrides. A caller that checks `IsSuccess` has no reason to wrap the call in its own handler, because the header tells it not to. So the gap is in the contract itself, not only in edge-case robustness.

One obvious option is to move `BeginTransaction` inside the `try` and wrap the rollback in the `catch` in a nested `try`, three times over. That works, but it scatters a nested handler through every method. It also leaves the `else` branch's rollback falling into the outer `catch` and rolling back twice. Another option is to collapse all three methods into one generic runner that takes a delegate. That removes the duplication, but it throws away the per-branch comments in Add that explain why the commit result replaces the success result and why rollback outcomes are appended. It also reorganises far more than the bug requires.

I prefer two small private helpers. `BeginTransactionSafely` calls `BeginTransaction` and, if that throws, returns an error result. `RollBackTransactionSafely` calls `RollBackTransaction` and, if that throws, returns an error result. Neither can throw. Each method then keeps its structure and changes only the calls: the begin line uses the safe begin, and both rollback calls use the safe rollback. Because the safe rollback never throws, the `else` branch can no longer fall into the `catch`, and the double rollback disappears on its own, with no extra flag.

The helpers need an error code for the results they build. Reusing the operation's own code keeps the rule "one operation, one code" that callers may already key on, and it avoids inventing new numbers that nothing else recognises. Each code would then appear four times per method, so I give them named constants next to the savepoint names: `AddErrorCode`, `UpdateErrorCode` and `DeleteErrorCode`. They hold the same values, 2031, 2032 and 2033, as longs, so the error result in the `catch` carries exactly the code it carries today.

First example: `Add` on a column where `BeginTransaction` throws. Today the exception propagates out of `Add`, and a caller like the test runner sees an unhandled exception instead of a Result. With the change, `BeginTransactionSafely` returns an error result with code 2031 that carries that exception. Severity Error probably makes `IsSuccess` false, so the existing `if (result.IsSuccess)` skips the `try` entirely. The method returns that error result, and nothing is written. The existing comment above the `if` still reads true: the begin result is returned as is.

Second example: `Update` where `UpdateInternal` returns a failure and `RollBackTransaction` then throws. Today the exception from the `else` branch is caught. The `catch` appends a second rollback attempt to the failing result. If that second attempt throws too, which is likely, the method exits with the rollback exception, and both the internal failure and the first rollback exception are lost. With the change, the failing result gets an appended 2032 error carrying the rollback exception. No second rollback runs, and the method returns normally.

Third case: the commit or the internal call throws and the rollback in the `catch` also throws. The result gains a 2031, 2032 or 2033 error for the rollback exception and then, as before, an error carrying the original exception. The order is the same as today: rollback outcome first, then the exception. The original exception is now always present instead of being replaced.

A few behaviours stay as they are on purpose. A commit that returns a failure result, without throwing, is still what the caller sees, and no rollback follows it. Adding one would change outcomes for existing callers and is a separate question. A begin that throws is not followed by a rollback, because nothing confirms a transaction exists to roll back. Calling rollback on a savepoint that may never have been created could fail in its own way. The header comment is the only text that becomes false as written, so I reword its last sentence to say that exceptions from starting and rolling back are included.

The one change callers can notice is on failure paths only. Exceptions that escaped from `Add`, `Update` or `Delete` now come back as error results with the operation's code. The success path, the savepoint names and the order of appended results are untouched, so the examples and fixtures that build and save columns compile and behave identically when nothing goes wrong.

A test should pin down three things, probably with a subclass or fake transaction layer that can be made to throw. First, a throwing begin yields a non-success result with code 2031 and no call to the internal method. Second, a failing internal step followed by a throwing rollback returns the failure plus one error, and rollback is attempted exactly once. Third, a throwing internal step followed by a throwing rollback returns a result containing both exceptions, with the original exception last.

I also want the new doc comments to say plainly that the helpers never throw, because the correctness of the `else` branch now depends on it. If someone later changes `RollBackTransactionSafely` to rethrow, the double rollback comes back quietly. A comment by the constants explains that each code covers begin, work and rollback errors for its operation, so a future fourth operation follows the same rule.

@@ -2,8 +2,10 @@
  * Saves, updates and deletes a single ad hoc output column record, with each operation wrapped in
  * its own named transaction savepoint. Each public method begins the transaction and runs the
  * matching internal operation from the base class. On success it commits. If the internal step
- * reports failure or throws, it rolls back and returns the combined results. Any exception is
- * caught here and turned into an error result, so callers get a Result rather than an exception.
+ * reports failure or throws, it rolls back and returns the combined results. Any exception,
+ * including one thrown while starting the transaction or while rolling it back, is caught here
+ * and turned into an error result carrying the operation's error code, so callers get a Result
+ * rather than an exception.
  */
 using System;
 using Welririx.Core.Business;
@@ -24,6 +26,14 @@
 		private const string AddSavePoint = "A_1046_4106";
 		private const string UpdateSavePoint = "U_1046_4106";
 		private const string DeleteSavePoint = "D_1046_4106";
+
+		/// <summary>
+		/// One error code per operation, carried by every error result that operation produces:
+		/// an exception while starting the transaction, during the work itself, or while rolling back.
+		/// </summary>
+		private const long AddErrorCode = 2031;
+		private const long UpdateErrorCode = 2032;
+		private const long DeleteErrorCode = 2033;
 		#endregion
 		
 		#region	Constructors
@@ -34,11 +44,48 @@
 
 		#endregion
 
+		#region Transaction helpers
+		/// <summary>
+		/// Starts the named transaction. An exception thrown while starting it is returned as an
+		/// error result with the given code; this method never throws.
+		/// </summary>
+		private Result BeginTransactionSafely(string savePoint, long errorCode)
+		{
+			try
+			{
+				return BeginTransaction(savePoint);
+			}
+			catch (Exception e)
+			{
+				return new Result(errorCode, ResultSeverity.Error, e);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction. An exception thrown while rolling back is returned as
+		/// an error result with the given code; this method never throws, so a failed rollback can
+		/// neither hide the failure that caused it nor trigger a second rollback.
+		/// </summary>
+		private Result RollBackTransactionSafely(string savePoint, long errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(savePoint);
+			}
+			catch (Exception e)
+			{
+				return new Result(errorCode, ResultSeverity.Error, e);
+			}
+		}
+		#endregion
+
 		#region Add/Save/Delete
 		public override Result Add()
 		{
 			Result result = Result.Success;
-			result = BeginTransaction(AdhocOutputCol.AddSavePoint);
+			// An exception while starting the transaction comes back as an error result rather
+			// than escaping to the caller.
+			result = BeginTransactionSafely(AdhocOutputCol.AddSavePoint, AdhocOutputCol.AddErrorCode);
 
 			// If the transaction could not be started, nothing is written and the begin result is
 			// returned as is.
@@ -57,8 +104,8 @@
 					else
 					{
 						// The rollback outcome is appended to the failing result, keeping the
-						// original failure visible.
-						result = result.Add(RollBackTransaction(AdhocOutputCol.AddSavePoint));
+						// original failure visible. A rollback that throws adds an error instead.
+						result = result.Add(RollBackTransactionSafely(AdhocOutputCol.AddSavePoint, AdhocOutputCol.AddErrorCode));
 					}
 				}
 				catch (Exception e)
@@ -66,8 +113,9 @@
 					// Whatever result was last assigned (the begin result, or the internal result
 					// if that call returned) gets the rollback outcome and then an error carrying
 					// the exception.
-					result = result.Add(RollBackTransaction(AdhocOutputCol.AddSavePoint));
-					result = result.Add(new Result((long)2031, ResultSeverity.Error, e));
+					// A rollback that throws here appends its own error and no longer hides e.
+					result = result.Add(RollBackTransactionSafely(AdhocOutputCol.AddSavePoint, AdhocOutputCol.AddErrorCode));
+					result = result.Add(new Result(AdhocOutputCol.AddErrorCode, ResultSeverity.Error, e));
 				}
 			}
 
@@ -77,7 +125,7 @@
 		public override Result Update()
 		{
 			Result result = Result.Success;
-			result = BeginTransaction(AdhocOutputCol.UpdateSavePoint);
+			result = BeginTransactionSafely(AdhocOutputCol.UpdateSavePoint, AdhocOutputCol.UpdateErrorCode);
 
 			if (result.IsSuccess)
 			{
@@ -91,14 +139,14 @@
 					}
 					else
 					{
-						result = result.Add(RollBackTransaction(AdhocOutputCol.UpdateSavePoint));
+						result = result.Add(RollBackTransactionSafely(AdhocOutputCol.UpdateSavePoint, AdhocOutputCol.UpdateErrorCode));
 					}
 				}
 				catch (Exception e)
 				{
-					result = result.Add(RollBackTransaction(AdhocOutputCol.UpdateSavePoint));
+					result = result.Add(RollBackTransactionSafely(AdhocOutputCol.UpdateSavePoint, AdhocOutputCol.UpdateErrorCode));
 					// Same pattern as Add; only the savepoint and error code differ.
-					result = result.Add(new Result((long)2032, ResultSeverity.Error, e));
+					result = result.Add(new Result(AdhocOutputCol.UpdateErrorCode, ResultSeverity.Error, e));
 				}
 			}
 
@@ -108,7 +156,7 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
-			result = BeginTransaction(AdhocOutputCol.DeleteSavePoint);
+			result = BeginTransactionSafely(AdhocOutputCol.DeleteSavePoint, AdhocOutputCol.DeleteErrorCode);
 
 			if (result.IsSuccess)
 			{
@@ -122,14 +170,14 @@
 					}
 					else
 					{
-						result = result.Add(RollBackTransaction(AdhocOutputCol.DeleteSavePoint));
+						result = result.Add(RollBackTransactionSafely(AdhocOutputCol.DeleteSavePoint, AdhocOutputCol.DeleteErrorCode));
 					}
 				}
 				catch (Exception e)
 				{
-					result = result.Add(RollBackTransaction(AdhocOutputCol.DeleteSavePoint));
+					result = result.Add(RollBackTransactionSafely(AdhocOutputCol.DeleteSavePoint, AdhocOutputCol.DeleteErrorCode));
 					// Same pattern as Add; only the savepoint and error code differ.
-					result = result.Add(new Result((long)2033, ResultSeverity.Error, e));
+					result = result.Add(new Result(AdhocOutputCol.DeleteErrorCode, ResultSeverity.Error, e));
 				}
 			}
 
